The complex transfer record is written out in full twice, once per interface layout, although the two versions differ only in whether the broker references are present. The extended repo complex deal then repeats the same opening fields and counterparty block by hand. A width or order correction has to be made in up to three places, and missing one sends a misaligned record. Please restructure these builders so that each shared run of fields, and the rule deciding which interfaces carry broker references, is stated once. The strings produced and the unsupported-interface error must stay exactly as they are.

The complex transfer builder fetches the table position of the current interface and then branches on whether it is below 2. Each branch spells out a complete record. Reading them side by side, I find ten fields in the first and twelve in the second, and the only difference is that Brokerref follows Quantity and Cpbrokerref follows Cpaccount in the longer one. Everything else matches in order, width and fill character.

The repetition goes further than that method. The extended repo complex deal opens with the same Account, Buysell, Secboard, Seccode and Cpfirmid fields at widths 12, 1, 4, 12 and 12, then Quantity at 10, then the same Brokerref, Cpaccount and Cpbrokerref block as the longer transfer. So the opening run exists three times and the broker block twice, with nothing tying the copies together.

This matters because the records are positional. If someone corrects the width of Seccode in one copy and forgets another, the code still compiles, and every field after Seccode shifts in the forgotten record. Nothing in these builders compares the copies, so the mistake would probably surface only when the receiving side reads nonsense. Having one definition per shared run removes that whole class of slip.

The interface rule has a similar weakness. The literal 2 in the transfer builder is the only executable statement of which interfaces lack broker references, and its meaning lives in a comment. Meanwhile the other three builders call GetTransactionInterfaceIndex purely for its exception and throw the number away, which the complex report has to explain in a comment of its own. An integer is doing two jobs, and neither is evident from the call.

I want to separate those jobs by name. EnsureTransactionsSupported covers the builders with a single layout, and TransferHasBrokerRefs answers the one question the transfer asks. Both go through GetTransactionInterfaceIndex, so the lookup and the exception stay where they are. I keep that method's name and signature, because the class is partial and its other pieces probably call it as well. The boundary itself becomes the constant _firstBrokerRefInterface, declared beside the table it refers to.

For the fields, FormatInstrumentFields produces the opening run of 41 requested characters, and FormatCounterpartyFields produces Cpaccount with or without its two neighbours. The transfer passes the answer for the current interface. The deal always passes true, because today it emits both references on every supported interface and that must not become conditional by accident.

I consider two alternatives. One is to keep the transfer's branches and share only the opening run, but that leaves Quantity, the client codes and the transfer type duplicated, which is most of the problem. The other is a table of field descriptions interpreted at run time. That would be heavier than four builders deserve, and it would hide the field order, which is the thing a maintainer most needs to see when comparing a record with its specification.

I also stop short of sharing everything that looks alike. Clientcode and Cpclientcode are two adjacent lines in both records, and once the transfer has a single layout they appear once per record. A helper for them would cost more reading than it saves. Quantity likewise stays in each builder: it goes to FormatLong, and I do not want a shared signature that commits to a particular numeric type, nullable or not, when the two records could differ there.

The helper parameters are strings. Account, Secboard, Seccode and Cpfirmid are already handed directly to FormatString, while Buysell is converted with To<string>() first, so FormatString probably accepts just a string. The builders keep doing that Buysell conversion themselves and pass the result on. The conversion now happens before Account is formatted rather than after it, which has no effect on the text, and formatting inside each helper still runs in record order.

Take a transfer on an interface at position 1. At present 1 is below 2, so the short branch runs, with requested widths 12+1+4+12+12+10+12+12+12+1, which is 88. In the new form, 1 is not at or above 2, so the broker references become empty strings and the widths are 41, 10, 12, 12, 12 and 1, again 88. Cpaccount still starts after 51 requested characters, directly behind Quantity.

Now take position 2, the first on the other side of the boundary. At present the condition fails and the long layout is returned with a requested total of 128. In the new form the comparison is true, the counterparty block requests 20+12+20, or 52, and the sum is 41+10+52+24+1, also 128. Cpaccount begins after 71 requested characters both ways. Since the old test is strictly below 2 and the new one is at or above 2, every position falls on the same side as before.

There is one subtle case on the short layout. Today a Brokerref filled in on a transfer for position 0 or 1 is never handed to the formatter, so an unusual or overlong value there has no effect. The conditional expressions keep that: when broker references are off, FormatString is not called for either of them. Formatting first and discarding afterwards would be a behaviour change if the formatter rejects some values, so I avoid it.

The unsupported-interface path also has to hold its place. Each builder performs the check before touching any field of its record, and I keep it as the first statement in all four. A null or unknown interface therefore still raises the same InvalidOperationException with the same text before any formatting starts. MicexClient.TransToString.cs dispatches to these FormatInput overloads by casting the transaction, and since their signatures do not move, that code needs no attention.

Tests should pin the strings themselves, not the helpers. I would build one transfer with a distinct value in every field and compare its full output at positions 0, 1, 2 and 5, which covers both ends and both sides of the boundary, with the broker references filled in even where they must be absent. An extended repo deal should be compared in full at position 0 and position 2 to prove its broker block is unconditional. One unknown interface per builder confirms the exception. The comments describing the layout switch also need rewording so that they point to the named boundary.

@@ -2,8 +2,9 @@
  * Builds the fixed-field input strings for several transaction records by concatenating each
  * record's fields in a set order at set widths, using TransactionFormatter. Every builder first
  * checks the client's Interface against a table of six interface names, which throws when the
- * interface is unknown. Only the transfer builder uses the position found in that table: it
- * changes which fields it emits.
+ * interface is unknown. Only the transfer builder's layout depends on the position found in that
+ * table. Field runs that the transfer and the ext-repo deal have in common are built by shared
+ * helpers, so that their order and widths are set in one place.
  */
 namespace StockSharp.Micex.Native
 {
@@ -18,8 +19,14 @@
 	public partial class MicexClient : BaseLogReceiver
 	{
 		/// <summary>
+		/// First position in the interface table whose transfer layout has the Brokerref and
+		/// Cpbrokerref fields. Every later position has them too.
+		/// </summary>
+		private const int _firstBrokerRefInterface = 2;
+
+		/// <summary>
 		/// Lookup table of interface names that accept transactions. Position matters, because the
-		/// transfer builder switches its layout on whether the match is at position 0 or 1.
+		/// transfer builder leaves out broker references below _firstBrokerRefInterface.
 		/// </summary>
 		private static readonly string[] _transactionInterfaces =
 		{
@@ -46,10 +53,27 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Throws when Interface is not in the table. For builders whose layout is the same on every
+		/// supported interface.
+		/// </summary>
+		private void EnsureTransactionsSupported()
+		{
+			GetTransactionInterfaceIndex();
+		}
+
+		/// <summary>
+		/// Whether transfers on the current Interface carry Brokerref and Cpbrokerref. Throws when
+		/// Interface is not in the table.
+		/// </summary>
+		private bool TransferHasBrokerRefs()
+		{
+			return GetTransactionInterfaceIndex() >= _firstBrokerRefInterface;
+		}
+
 		private string FormatInput(ComplexReport report)
 		{
-			// The result is discarded, so this call only serves as the supported-interface check.
-			GetTransactionInterfaceIndex();
+			EnsureTransactionsSupported();
 
 			// Requested widths are 2, 1, 12 and 1, totalling 16. The two numeric fields are
 			// left-filled with '0'.
@@ -63,42 +87,16 @@
 
 		private string FormatInput(ComplexTransfer transfer)
 		{
-			var index = GetTransactionInterfaceIndex();
+			var hasBrokerRefs = TransferHasBrokerRefs();
 
-			// Table positions 0 and 1 use a shorter layout that has no Brokerref or Cpbrokerref
-			// fields. Its requested widths total 88: 12+1+4+12+12+10+12+12+12+1.
-			if (index < 2)
-			{
-				return string.Concat(new[]
-				{
-					string.Empty,
-					TransactionFormatter.FormatString(transfer.Account, 12),
-					TransactionFormatter.FormatString(transfer.Buysell.To<string>(), 1),
-					TransactionFormatter.FormatString(transfer.Secboard, 4),
-					TransactionFormatter.FormatString(transfer.Seccode, 12),
-					TransactionFormatter.FormatString(transfer.Cpfirmid, 12),
-					TransactionFormatter.FormatLong(transfer.Quantity, 10, '0'),
-					TransactionFormatter.FormatString(transfer.Cpaccount, 12),
-					TransactionFormatter.FormatString(transfer.Clientcode, 12),
-					TransactionFormatter.FormatString(transfer.Cpclientcode, 12),
-					TransactionFormatter.FormatString(transfer.Transfertype.To<string>(), 1)
-				});
-			}
-
-			// Positions 2 to 5 add Brokerref after Quantity and Cpbrokerref after Cpaccount, each
-			// 20 wide. That gives a requested total of 128.
+			// Table positions 0 and 1 leave out Brokerref and Cpbrokerref, for a requested total of
+			// 88. Positions 2 to 5 carry both, each 20 wide, for a requested total of 128.
 			return string.Concat(new[]
 			{
 				string.Empty,
-				TransactionFormatter.FormatString(transfer.Account, 12),
-				TransactionFormatter.FormatString(transfer.Buysell.To<string>(), 1),
-				TransactionFormatter.FormatString(transfer.Secboard, 4),
-				TransactionFormatter.FormatString(transfer.Seccode, 12),
-				TransactionFormatter.FormatString(transfer.Cpfirmid, 12),
+				FormatInstrumentFields(transfer.Account, transfer.Buysell.To<string>(), transfer.Secboard, transfer.Seccode, transfer.Cpfirmid),
 				TransactionFormatter.FormatLong(transfer.Quantity, 10, '0'),
-				TransactionFormatter.FormatString(transfer.Brokerref, 20),
-				TransactionFormatter.FormatString(transfer.Cpaccount, 12),
-				TransactionFormatter.FormatString(transfer.Cpbrokerref, 20),
+				FormatCounterpartyFields(transfer.Brokerref, transfer.Cpaccount, transfer.Cpbrokerref, hasBrokerRefs),
 				TransactionFormatter.FormatString(transfer.Clientcode, 12),
 				TransactionFormatter.FormatString(transfer.Cpclientcode, 12),
 				TransactionFormatter.FormatString(transfer.Transfertype.To<string>(), 1)
@@ -107,7 +105,7 @@
 
 		private string FormatInput(ConfirmReport report)
 		{
-			GetTransactionInterfaceIndex();
+			EnsureTransactionsSupported();
 
 			// The same as the complex report, but without the clearing-type field: widths 2, 12
 			// and 1, totalling 15.
@@ -119,26 +117,46 @@
 		}
 
 		/// <summary>
+		/// Opening fields shared by the transfer and the ext-repo deal: widths 12, 1, 4, 12 and 12,
+		/// totalling 41.
+		/// </summary>
+		private static string FormatInstrumentFields(string account, string buysell, string secboard, string seccode, string cpfirmid)
+		{
+			return string.Concat(
+				TransactionFormatter.FormatString(account, 12),
+				TransactionFormatter.FormatString(buysell, 1),
+				TransactionFormatter.FormatString(secboard, 4),
+				TransactionFormatter.FormatString(seccode, 12),
+				TransactionFormatter.FormatString(cpfirmid, 12));
+		}
+
+		/// <summary>
+		/// Cpaccount, 12 wide. With broker references it stands between Brokerref and Cpbrokerref,
+		/// each 20 wide, totalling 52. Without them neither reference is formatted at all.
+		/// </summary>
+		private static string FormatCounterpartyFields(string brokerref, string cpaccount, string cpbrokerref, bool hasBrokerRefs)
+		{
+			return string.Concat(
+				hasBrokerRefs ? TransactionFormatter.FormatString(brokerref, 20) : string.Empty,
+				TransactionFormatter.FormatString(cpaccount, 12),
+				hasBrokerRefs ? TransactionFormatter.FormatString(cpbrokerref, 20) : string.Empty);
+		}
+
+		/// <summary>
 		/// decimals is passed only to the reporate and three discount fields, which go through
 		/// FormatScaledDecimal. Refundrate and Repoordervalue use FormatDecimal, which takes no
 		/// decimals value.
 		/// </summary>
 		private string FormatInput(ExtRepoComplexNegdeal deal, int decimals)
 		{
-			GetTransactionInterfaceIndex();
+			EnsureTransactionsSupported();
 
 			return string.Concat(new[]
 			{
 				string.Empty,
-				TransactionFormatter.FormatString(deal.Account, 12),
-				TransactionFormatter.FormatString(deal.Buysell.To<string>(), 1),
-				TransactionFormatter.FormatString(deal.Secboard, 4),
-				TransactionFormatter.FormatString(deal.Seccode, 12),
-				TransactionFormatter.FormatString(deal.Cpfirmid, 12),
+				FormatInstrumentFields(deal.Account, deal.Buysell.To<string>(), deal.Secboard, deal.Seccode, deal.Cpfirmid),
 				TransactionFormatter.FormatLong(deal.Quantity, 10, '0'),
-				TransactionFormatter.FormatString(deal.Brokerref, 20),
-				TransactionFormatter.FormatString(deal.Cpaccount, 12),
-				TransactionFormatter.FormatString(deal.Cpbrokerref, 20),
+				FormatCounterpartyFields(deal.Brokerref, deal.Cpaccount, deal.Cpbrokerref, true),
 				TransactionFormatter.FormatString(deal.Settlecode, 12),
 				TransactionFormatter.FormatString(deal.Extref, 12),
 				TransactionFormatter.FormatDecimal(deal.Refundrate, 9),
